Emptying the text console is spelled out in full twice, once for the start of a compilation and once for the Clear command, so a fix to one can easily miss the other. Both copies, and the code that adds a timestamped entry, also work out the end of the document by hand and guard against a document with no lines, which never occurs. Please tidy this up so that each operation on the output exists once and reads simply. What users see, including timestamps and line breaks, and what other code can access must stay the same.

The view keeps its output in two places: Entries holds the lines as strings, and Document holds the rendered text. Both have to be emptied together, and the present code does that in two lambdas inside the constructor. One is subscribed to CompilationStartedEvent, the other is the execute action of the Clear command. Apart from indentation their bodies are the same: clear Entries, read the line count, and if it is above zero remove everything from offset 0 to the end of the last line.

That repetition is the main weakness. Nothing ties the two lambdas together except a comment saying Clear works the same way as a compilation start. If somebody later needs a third thing reset along with the output, they have to notice both places. Forgetting one would give a console that behaves differently depending on who emptied it, and such a slip is hard to spot because each path looks complete on its own.

The second awkwardness is how the end of the document is found. Both clearing lambdas and the CollectionChanged handler take Document.Lines.Count, index the last line and read its EndOffset. For the last line of an AvalonEdit TextDocument that offset is simply the length of the text, which the library already offers as TextLength. So three pieces of code compute by hand a value that has a name.

The third point follows from the second. A TextDocument has one line even when it holds no text, so the count is never zero. The guard around Remove is therefore always true, and the else branch in the handler, which inserts at offset 0 without a line break, can never run. It misleads a reader, because it suggests that the first entry of an empty console is written without a leading break, which is not what happens.

I want one private method that empties the output and one that appends a line to it. The constructor then says what each event does, in a single expression each, and the details sit next to one another. I keep both methods private, since no caller needs them and a wider access level would add a promise to subclasses that nobody has asked for.

An alternative is to let the CollectionChanged handler empty the document whenever Entries is cleared. That would also leave one copy of the logic, but it changes behaviour: any code that clears Entries directly would suddenly wipe the text too. The handler today reacts only to new items, and Entries is public, so I prefer to leave that contract alone and have the clearing method deal with both stores explicitly, in the same order as now.

Take an empty document and the entry "Build ok" at 14:05:09, with a culture whose long time pattern gives that form and a Windows line break. Today the line count is 1, the last line ends at 0, and the handler inserts a line break plus "[14:05:09] Build ok" at offset 0. With TextLength the offset is also 0 and the inserted string is identical, so the document is 21 characters long either way, with an empty first line.

Now add "Done" in the same second. The document has two lines, and the last one ends at 21, which is also the text length, so both versions insert at 21 and the result is 38 characters. Clearing at that point calls Remove with 0 and 38 in both versions. Clearing an already empty document calls Remove with 0 and 0 today, because the guard passes, and it does exactly the same afterwards.

The empty first line is arguably untidy, and it is tempting to drop the break when the document is empty. I leave it as it is, because this work is meant to change structure and not output. The comment on the appending method should state the effect plainly, though, so that the next reader does not have to deduce it from how the library counts lines.

The handler itself can become flatter. Returning early when NewItems is null removes a level of nesting, and a foreach over the items replaces the index loop, which uses its index only to fetch each item. The timestamp prefix is still built once before the loop, so all items of one change share one time, and the cast with a null test still skips anything that is not a string. The time still comes from System.DateTime.Now with the "T" format.

Entries currently has a hand-written backing field that is touched only to create the collection and attach the handler. Document, right beside it, already uses an automatic property with a private setter. Giving Entries the same form leaves one name for the collection instead of two. The getter stays public with the same type, and the setter is private, so outside code gains no new way to replace the list.

The subscriptions need a little care. The event probably holds its subscribers in some particular way, perhaps weakly, so I do not want to alter what the delegate is bound to. A lambda that only calls an instance method captures nothing but this, just as the present lambda does, since its count variable is local to its own body. The UI thread option and the null filter are passed on unchanged, and the Clear command keeps its check that always returns true.

Elsewhere in the program a menu predicate refers to the TextConsoleViewBase2 type and an adapter casts to it. Neither depends on how the output is emptied or extended, and the class name and its public surface stay put, so both keep compiling and get what they get today. The summary at the top of the file should mention the shared path for clearing, so that it describes the real structure.

A test would best pin the text itself. Adding two strings to Entries should give a document of a line break, a bracketed time and the first string, then the same for the second. Starting a compilation and executing Clear should each leave Entries empty and the text length at zero, and an entry added after that should again begin with a line break. Clearing twice in a row should be harmless. These checks should pass before and after the change, which is the point of it.

@@ -2,7 +2,7 @@
  * Shows trace output as plain timestamped text in an AvalonEdit TextDocument. Trace events that
  * pass Filter are turned into a string by ProcessEntry and split into lines by OnEntry. Each line
  * is added to Entries, whose CollectionChanged handler appends it to Document. Compilation start
- * and the Clear command empty both Entries and the whole document.
+ * and the Clear command both call ClearOutput, which empties Entries and the whole document.
  */
 namespace RALROVO.SharkPLC.IDE.Views.Console {
     #region using
@@ -34,10 +34,7 @@
         /// <summary>
         /// Each string line is stored here as well as rendered into Document.
         /// </summary>
-        private IObservableList<string> m_Entries;
-        public IObservableList<string> Entries {
-            get { return m_Entries; }
-        }
+        public IObservableList<string> Entries { get; private set; }
 
         public TextDocument Document { get; private set; }
 
@@ -67,19 +64,11 @@
 
             Filter = TraceTagsFilter.Empty;
 
-            m_Entries = new ObservableCollectionImpl<string>();
-            m_Entries.CollectionChanged += OnEntriesCollectionChanged;
+            Entries = new ObservableCollectionImpl<string>();
+            Entries.CollectionChanged += OnEntriesCollectionChanged;
 
-            // Removes the text from offset 0 to the end of the last line, which is the whole
-            // document; the count check skips this when there are no lines.
-            BuildEvents.CompilationStartedEvent.Subscribe(x => {
-                Entries.Clear();
-                var count = Document.Lines.Count;
-                if (count > 0)
-                {
-                    Document.Remove(0, Document.Lines[count - 1].EndOffset);
-                }
-            }, ThreadOption.UIThread, null);
+            // Each compilation starts with an empty console.
+            BuildEvents.CompilationStartedEvent.Subscribe(x => ClearOutput(), ThreadOption.UIThread, null);
 
             // Runs on the UI thread, and only for events whose tags match the current Filter.
             ApplicationEvents.TraceEvent.Subscribe(OnEntry, ThreadOption.UIThread, x => Filter.Match(x.TraceTags));
@@ -87,14 +76,7 @@
             // Clear works the same way as a compilation start, and its can-execute check always
             // returns true.
             CommandList.AddRange(new ICommand[] {
-                new RoutedCommandModel<object>(BaseCommands.Clear, x => {
-                    Entries.Clear();
-                    var count = Document.Lines.Count;
-                    if (count > 0)
-                    {
-                        Document.Remove(0, Document.Lines[count - 1].EndOffset);
-                    }
-                }, x => true)
+                new RoutedCommandModel<object>(BaseCommands.Clear, x => ClearOutput(), x => true)
             });
 
             ContextsList.Add(this);
@@ -107,30 +89,20 @@
         /// </summary>
         private void OnEntriesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (e.NewItems != null)
+            if (e.NewItems == null)
             {
-                var now = System.DateTime.Now.ToString("T");
+                return;
+            }
 
-                for (var i = 0; i < e.NewItems.Count; i++)
+            var prefix = "[" + System.DateTime.Now.ToString("T") + "] ";
+
+            foreach (var item in e.NewItems)
+            {
+                var stringItem = item as string;
+
+                if (stringItem != null)
                 {
-                    var stringItem = e.NewItems[i] as string;
-
-                    if (stringItem != null)
-                    {
-                        var text = "[" + now + "] " + stringItem;
-                        var lineCount = Document.Lines.Count;
-
-                        if (lineCount > 0)
-                        {
-                            // Adds a line break before the text at the end of the last line so
-                            // that each entry starts on its own line.
-                            Document.Insert(Document.Lines[lineCount - 1].EndOffset, Environment.NewLine + text);
-                        }
-                        else
-                        {
-                            Document.Insert(0, text);
-                        }
-                    }
+                    AppendLine(prefix + stringItem);
                 }
             }
         }
@@ -152,6 +124,27 @@
         protected virtual string ProcessEntry(object entry) {
             return entry.ToString();
         }
+
+        /// <summary>
+        /// Empties Entries and removes the whole text of Document. Clearing Entries alone leaves
+        /// the text in place, because OnEntriesCollectionChanged only handles new items.
+        /// </summary>
+        private void ClearOutput()
+        {
+            Entries.Clear();
+            Document.Remove(0, Document.TextLength);
+        }
+
+        /// <summary>
+        /// Adds a line break and then the text at the end of Document, so that each entry starts
+        /// on its own line. A TextDocument has one line even when it is empty, so the first entry
+        /// follows a line break as well.
+        /// </summary>
+        private void AppendLine(string text)
+        {
+            Document.Insert(Document.TextLength, Environment.NewLine + text);
+        }
+
         #region IContextProvider Members
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
